When a text cannot be read as a template, Parse hands back an unparsed instance holding the raw text, and that is all a caller learns. A plain text that never carried the marker looks exactly like a damaged one with a malformed line, a repeated index or no usable template. Callers should be able to tell these four cases apart on the returned instance and, where one particular line is to blame, see which line of the text it was. Which texts parse, and what the instance holds today, must stay the same.

Parse has four separate ways of giving up, and all four end in the same object. It gives up when the text lacks the leading marker, when a line is malformed, when a numeric index appears twice, and when the template is missing or blank. Each time it builds a FormatTemplate whose Template is the raw text and leaves IsParsed at false. The code knows precisely which check failed at the moment it returns, and that knowledge is dropped on the spot.

The loss matters because the four cases do not mean the same thing. A text without the marker is most likely an ordinary message that was never meant to be a template, so the fallback is the right answer and nobody needs to act. The other three come up only after the marker has been found, so the text claims to be a template and is damaged. Someone holding the result cannot separate the two groups without repeating the marker check outside this class.

I want the answer to travel on the instance that Parse already returns. A small enum, ParseFailure, has one member for each of the four exits plus None, and two public fields carry it: Failure for the reason and FailureLine for the position. Public fields match how IsParsed is exposed, so a caller reads the reason in the same place and in the same manner as the flag it already checks.

The obvious alternative is to throw on the damaged cases. I reject it because falling back quietly is what the class summary promises for Parse, and callers probably rely on getting an instance for any of these texts. A message string instead of an enum would be easy to print but awkward to branch on, and branching is the main use here: plain text goes one way, damage another. An out parameter or a second parsing method would double the entry points for something that is simply a property of the result.

The reason only has to be set where the fallback is built, but that construction is spelled out four times. Setting two more fields in each copy would make it easy for one of them to drift, so a private helper, Unparsed, takes the text, the reason and the line and builds the instance. Every fallback then goes through it and has to state a reason, which also means a fifth exit that uses it cannot be written later without somebody choosing a member for it.

For the position I count lines from 1. The text is split on '\n' and the loop hands source[i] to ParseLine, so i + 1 is the number a person sees when opening the text in an editor. That leaves 0 free to mean that no single line is to blame. It is also the default of an int, so a successfully parsed instance shows 0 without Parse having to touch the field on its success path.

Take a marked text with a good template line and one good argument line, followed by a stray '\n'. The split yields three pieces and the last one is empty, so it has no separator and the whole text is refused. Today the result is IsParsed false with Template equal to the text, and nothing hints at the trailing newline. With the reason recorded, the same text still gives IsParsed false and the same Template, but Failure is MalformedLine and FailureLine is 3, which points straight at the empty last line.

A second example is a marked text whose lines are the template, index 0, index 1 and index 0 again. ContainsKey finds the repeat on the fourth line. At present that result has the same shape as the one above. Afterwards it carries RepeatedIndex with FailureLine 4, the line of the second occurrence. I report that line rather than the first occurrence because it is where parsing stops, and remembering where each index was first seen would need extra bookkeeping for little gain.

The missing template case gets no line number. It is decided after the lines have been read, and it covers both a text in which no line supplied a template and one whose template is only white space. In the first situation there is no line to name, so a number would be right only some of the time. The reason MissingTemplate with 0 is honest for both. The missing marker also uses 0, since it is a verdict on the text as a whole. If a text has several faults, the one Parse meets first is the one reported, which follows from returning at the first failure.

None needs care. IsParsed is set only by Parse and only on success, so an instance that did not come from Parse has IsParsed false and Failure None. None therefore cannot be read as proof of a successful parse, and the comment on the field says so. I prefer that to inventing a member for instances that were never parsed, because IsParsed already answers that question and the enum should stay a list of reasons. A value that makes parsing throw is a different matter: the exception still reaches the caller, no instance comes back, and so there is no reason to record. The enum comment spells that out as well.

Compatibility looks straightforward. Every fallback still sets Template to the raw text, leaves IsParsed false and keeps the empty Arguments, and the conditions guarding the four exits are untouched. The two fields have harmless defaults, so existing object initialisers keep compiling. The one thing that still has to be checked is whether anything serialises this class by walking its public fields, because it would then pick up two extra values; the line-based text form itself gains nothing.

Tests should pin down each reason with its line: a text without the marker giving MissingMarker and 0, the trailing newline giving MalformedLine on the last line, the repeated index giving the line of the second occurrence, and a blank template giving MissingTemplate and 0. Each of them should also assert that Template equals the input and IsParsed is false, so the old contract is held next to the new one. A well-formed text should come back with IsParsed true, None and 0.

@@ -4,8 +4,9 @@
 /// instance through ToString, then reparses that text with Parse and throws unless the template and
 /// every argument come back equal. Parse turns text back into an instance, but it falls back to an
 /// unparsed instance holding the raw text when the text lacks the leading marker, a line is
-/// malformed, an index repeats or the template line is missing. Format then substitutes the parsed
-/// arguments into a composite format string in key order.
+/// malformed, an index repeats or the template line is missing; Failure and FailureLine then say
+/// which of these it was and where. Format substitutes the parsed arguments into a composite
+/// format string in key order.
 /// </summary>
 internal sealed class FormatTemplate
 {
@@ -25,6 +26,47 @@
     /// argument unchanged.
     /// </summary>
     public bool IsParsed;
+
+    /// <summary>
+    /// Why Parse fell back to an unparsed instance. It is None on a parsed instance, but also on
+    /// one that did not come from Parse, so None alone does not mean that a text was parsed.
+    /// </summary>
+    public ParseFailure Failure;
+
+    /// <summary>
+    /// The line of the raw text that stopped Parse, counted from 1, or 0 when there was no failure
+    /// or no single line is to blame for it.
+    /// </summary>
+    public int FailureLine;
+
+    /// <summary>
+    /// The reasons for which Parse returns an unparsed instance. A value that makes Parse throw has
+    /// no member here, because no instance is returned then.
+    /// </summary>
+    public enum ParseFailure
+    {
+        None,
+
+        /// <summary>
+        /// The text lacks the leading marker, so it is probably plain text and not a template.
+        /// </summary>
+        MissingMarker,
+
+        /// <summary>
+        /// A line has no key in front of a separator, or its value was rejected.
+        /// </summary>
+        MalformedLine,
+
+        /// <summary>
+        /// A numeric index was used before; FailureLine is the line of the second occurrence.
+        /// </summary>
+        RepeatedIndex,
+
+        /// <summary>
+        /// No line supplied a template, or the template is blank.
+        /// </summary>
+        MissingTemplate
+    }
 
     /// <summary>
     /// A null instance, or a null ToString result, converts to an empty string rather than to null.
@@ -119,9 +161,7 @@
         // false.
         if (!text.StartsWith(StringResolver.Resolve(539554599)))
         {
-            FormatTemplate result = new FormatTemplate();
-            result.Template = text;
-            return result;
+            return Unparsed(text, ParseFailure.MissingMarker, 0);
         }
         string[] source = text.Split('\n');
         string templateText = null;
@@ -133,10 +173,7 @@
             System.Collections.Generic.KeyValuePair<string, object>? keyValuePair = ParseLine(source[i]);
             if (!keyValuePair.HasValue)
             {
-                return new FormatTemplate
-                {
-                    Template = text
-                };
+                return Unparsed(text, ParseFailure.MalformedLine, i + 1);
             }
             int result2;
             // The line whose key matches the template key supplies the template, and a later such
@@ -151,10 +188,7 @@
                 // template key nor an integer are skipped.
                 if (dictionary.ContainsKey(result2))
                 {
-                    return new FormatTemplate
-                    {
-                        Template = text
-                    };
+                    return Unparsed(text, ParseFailure.RepeatedIndex, i + 1);
                 }
                 object value = keyValuePair.Value.Value;
                 dictionary.Add(result2, value);
@@ -164,10 +198,7 @@
         // were read.
         if (string.IsNullOrWhiteSpace(templateText))
         {
-            return new FormatTemplate
-            {
-                Template = text
-            };
+            return Unparsed(text, ParseFailure.MissingTemplate, 0);
         }
         return new FormatTemplate
         {
@@ -228,6 +259,20 @@
             return StringResolver.Resolve(539554587) + text + StringResolver.Resolve(539592916);
         }
         throw new System.NotImplementedException();
+    }
+
+    /// <summary>
+    /// Builds the fallback instance that Parse returns: the raw text as the template, no arguments,
+    /// IsParsed false, and the reason with its line (0 when no single line is to blame).
+    /// </summary>
+    private static FormatTemplate Unparsed(string text, ParseFailure failure, int line)
+    {
+        return new FormatTemplate
+        {
+            Template = text,
+            Failure = failure,
+            FailureLine = line
+        };
     }
 
     private static System.Collections.Generic.KeyValuePair<string, object>? ParseLine(string line)
